Foreign key columns in SQLite tables are almost never recognised. A single `PRAGMA table_info` query yields one result set, so the constraint scan that would fill the foreign key list usually never runs. `IsForeignKey` then returns false, and such columns are classified as plain properties instead of many-to-one references. Even when that scan does run, a composite foreign key is stored as one unmatched string.

The table map should learn each foreign key column from the database itself, including every column of a composite key. Callers should also be able to ask which table a foreign key column refers to.

Today `SetSchemaFromDb` runs `PRAGMA table_info` through `database.ExecuteReader` and builds the column maps from the first result set. It only looks for key constraints when `reader.NextResult()` offers further sets. Otherwise it returns at `if (fks == null && idxs == null) return;`. SQLite's `table_info` pragma probably yields just one result set, so for an ordinary SQLite table `foreignKeyColumns` stays empty. When constraint rows do arrive, a FOREIGN KEY row adds its whole `constraint_keys` text as one entry. A key over "a, b" therefore matches no column. Because `SetDefaultColumnMaps` asks `IsForeignKey` to decide between `ManyToOneMap` and `PropertyMap`, every foreign key column that is not also a primary key ends up as `PropertyMap`.

SQLite has a direct source for this: `PRAGMA foreign_key_list(table)`. It returns one row per column of every foreign key, with fields such as `table`, `from` and `to`. I will read it in a new private step, `SetForeignKeysFromDb`. The constructor calls it between `SetSchemaFromDb` and `SetDefaultColumnMaps`, so the classification already sees the foreign key names. The XML constructor chains to this constructor, so both paths get it. `SetColumnMapsFromXml` still copies `MapType` afterwards, so XML keeps the last word.

I keep this separate from `SetSchemaFromDb` instead of slotting it into the `NextResult` branch. That branch returns early in several places and must stay as it is for readers that do supply constraint sets. Running the query after the first reader's `using` block also avoids two open readers on one connection. The table name is quoted the same way as for `table_info`, with embedded double quotes doubled.

Each row is handled as an `IDictionary<string, object>` over the `ExpandoObject`, because `from` is a C# keyword and reads more clearly as `fk["from"]` than as a dynamic member. Since every row of a composite key names its own `from` column, composite keys now yield one entry per column. I skip a name already in `foreignKeyColumns`, so a column found both here and by the constraint scan is not added twice. Duplicates would be harmless for `Contains`, but a clean list is easier to reason about. A null reader or a null list from `LoadObjectList` simply ends the step, since a table without foreign keys should not fail construction.

For the second half of the request, I keep a `foreignKeyTables` dictionary from column name to the referenced table, filled from the `table` field. A column taking part in two foreign keys keeps the first table seen. The public `GetReferencedTable(columnName)` returns that table or null. The lookup is exact and case-sensitive, like `IsForeignKey`, and a null argument throws from `TryGetValue`. That matches how `GetColumn` already throws for null.

Take `CREATE TABLE orders(id INTEGER PRIMARY KEY, customer_id INTEGER REFERENCES customers(id))`. Now `IsForeignKey("customer_id")` is false and the column becomes `PropertyMap`. Afterwards the pragma returns a row with table customers and from customer_id. `IsForeignKey("customer_id")` is then true, the column becomes `ManyToOneMap`, and `GetReferencedTable("customer_id")` returns "customers". `id` is still the identity column and `PrimaryKeyMap`, because the primary key test runs first. For `FOREIGN KEY(a, b) REFERENCES parent(x, y)` the pragma gives two rows, and both a and b become foreign keys that refer to parent.

The visible difference for callers is the `ColumnMapType` of foreign key columns and the contents of `ForeignKeyColumns`. `PrimaryKeyMaps`, `PrimaryKeyColumns` and the gate on delete, update and fetch commands do not depend on foreign keys. I still have to check how `SqlBuilder` treats `ManyToOneMap` columns when building insert and update text. If it probably leaves them out, that belongs to the intended classification rather than to this step, but it needs confirming.

A test should create a table with a single-column and a composite foreign key, then check `IsForeignKey`, `ColumnMapType`, `ForeignKeyColumns` and `GetReferencedTable` for each column. It should also check that a table without foreign keys still constructs and reports none, and that `GetReferencedTable` returns null for a primary key column.

@@ -44,6 +44,11 @@
         /// </summary>
         private IList<string> primaryKeyColumns = new List<string>();
         private IList<string> foreignKeyColumns = new List<string>();
+        /// <summary>
+        /// Referenced table for each foreign key column read from PRAGMA foreign_key_list; a
+        /// column that takes part in several foreign keys keeps the first table listed.
+        /// </summary>
+        private IDictionary<string, string> foreignKeyTables = new Dictionary<string, string>();
 
         /// <param name="tableName">表名</param>
         /// <param name="database">数据库对象</param>
@@ -53,6 +58,7 @@
                 throw new ArgumentNullException("database, tableName", "获取数据表的架构，必须指定有效的数据库对象和表名称。");
             this.tableName = tableName;
             SetSchemaFromDb(database);
+            SetForeignKeysFromDb(database);
             SetDefaultColumnMaps();
         }
 
@@ -104,6 +110,16 @@
         public bool IsForeignKey(string columnName)
         {
             return foreignKeyColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Returns the table a foreign key column refers to, or null when PRAGMA foreign_key_list
+        /// did not list the column; the match is case-sensitive and a null argument throws.
+        /// </summary>
+        public string GetReferencedTable(string columnName)
+        {
+            string table;
+            return foreignKeyTables.TryGetValue(columnName, out table) ? table : null;
         }
 
         /// <summary>
@@ -315,6 +331,29 @@
                         // matches a column only when that text equals its name.
                         this.foreignKeyColumns.Add((string)constraint.constraint_keys);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从foreign_key_list读取外键列及其引用的表；复合外键的每一列各占一行
+        /// </summary>
+        private void SetForeignKeysFromDb(Database database)
+        {
+            using (var reader = database.ExecuteReader(CommandType.Text, "PRAGMA foreign_key_list(\"" + tableName.Replace("\"", "\"\"") + "\")"))
+            {
+                if (reader == null) return;
+                IList<ExpandoObject> rows = database.LoadObjectList(reader);
+                if (rows == null) return;
+                foreach (ExpandoObject row in rows)
+                {
+                    IDictionary<string, object> fk = (IDictionary<string, object>)row;
+                    string column = fk["from"] as string;
+                    if (string.IsNullOrEmpty(column)) continue;
+                    if (!this.foreignKeyColumns.Contains(column))
+                        this.foreignKeyColumns.Add(column);
+                    if (!this.foreignKeyTables.ContainsKey(column))
+                        this.foreignKeyTables[column] = fk["table"] as string;
                 }
             }
         }
